The torrent properties dialog has two problems with file priorities. First, Cancel does not really cancel. If a user changes a file's priority and then presses Cancel, the new priority stays on the file objects, so the file list keeps showing a value that was never saved and can be sent later by accident. Cancel should put every file back to the priority it had before the dialog changed it. Second, the four priority buttons look usable even when no file is selected, and clicking them silently does nothing. They should be available only while a file is selected.

Today the model builds its four priority commands (SetFileNoDownloadCommand, SetFileNormalCommand, SetFileHighCommand, SetFileLowCommand) with only an execute delegate. Each delegate checks whether SelectedFile is null and, if not, writes a FilePriority value straight onto that file. CancelCommand only publishes ClosePropertiesEvent with false. Its own comment admits that priority changes stay on the objects and are never saved. OkCommand calls Torrent.SaveChanges and then publishes true.

The weakness is in that comment. The priority commands change live TorrentFileDecorator instances that belong to the torrent, not a copy. When Cancel only closes the window, those instances keep the edited values. Anything that shows the torrent's files afterwards displays a priority the server never received. A later SaveChanges on the same torrent, from this dialog or elsewhere, would send the edits the user meant to throw away. The dialog's Cancel button therefore does not do what its label promises.

Here is an example. A file starts at Normal. The user clicks High, then Low, then Cancel. Today the file ends at Low and nothing was saved. After the change the file ends at Normal again. With OK instead of Cancel, both versions save Low. OK behaviour stays the same apart from one piece of bookkeeping: the model also forgets the remembered values.

One fix the code itself suggests is to work on copies of the files and copy them back on OK. But the test suite and probably the view read properties.Torrent.Files directly and assign one of those entries to SelectedFile, expecting that exact object to change. Copies would break that identity and would need a second file list exposed to the view. Instead I keep the edits on the live objects and remember, per file, the priority it had before its first change. Cancel writes those values back. OK drops them once SaveChanges has returned.

The memory is a Dictionary keyed by TorrentFileDecorator with the original FilePriority as the value. That needs System.Collections.Generic, which the file does not import yet. Keys compare by reference unless the decorator overrides equality, which I do not expect. Either way, the same selected instance maps to the same entry, and that is all the logic needs. Only the first change of a file is recorded. Later clicks on the same file must not overwrite the entry, or High-then-Low-then-Cancel would restore High instead of Normal.

To keep that rule in one place, the four execute methods become one-line calls into a shared private helper that takes the target priority. The helper does the null check, records the original value if there is none yet, and sets the new priority. The note that nothing is sent until OkCommand calls SaveChanges moves with it, because it now describes the helper rather than the Low handler alone.

For the second problem, the Composite DelegateCommand<T> accepts a can-execute function next to the execute action. It also offers RaiseCanExecuteChanged so bound buttons re-query it. All four priority commands get the same predicate: SelectedFile is not null. The constructor comment that says the commands "do nothing" without a selection becomes false, so it changes to say they cannot execute. I keep the null check inside the helper anyway. Execute can still be called directly, as the tests do, without going through CanExecute.

The can-execute answer only changes when SelectedFile changes, so the SelectedFile setter raises CanExecuteChanged on all four commands after it notifies "SelectedFile". One ordering detail matters here. The constructor sets View.DataContext before it creates the commands. A binding that writes SelectedFile during that window would reach the setter while the commands are still null. So the raising helper checks each command for null before calling it. In the normal flow the first selection happens after construction and all four are present.

Cancel now restores first and publishes afterwards. Restoring walks the dictionary, assigns each stored value back to its file, and clears the dictionary. Subscribers to ClosePropertiesEvent with false then see the torrent as it was before the dialog's edits. The old comment on Cancel is rewritten to say this.

OK keeps its order: SaveChanges, then publish true. Between the two it clears the remembered priorities. If SaveChanges throws, the dictionary is still full, so a following Cancel can still revert the unsaved edits. That is the right outcome for a failed save. After a successful OK, a later Cancel on the same model finds nothing to restore and behaves exactly as before.

Torrent is an auto property today. If a caller points the same model at another torrent, the remembered entries would belong to the old torrent's files, and a Cancel would write into those unrelated objects. I turn Torrent into a property with a backing field and clear the dictionary in its setter. Getting and setting stay source compatible, so the BootStrapper registration and tests that read properties.Torrent and set its UploadSlots, DHT, InitialSeeding or OverrideQueueing still compile and behave the same. I do not add a property-changed notification there, because that was never part of its contract.

Option values such as DHT or UploadSlots are not covered by this change. They are set through bindings directly on the TorrentDecorator, and the model has no hook into them. Reverting those would be a separate, larger job. This task covers the edits the model itself makes, which are the file priorities.

A test should select Files[1], execute SetFileHighCommand and then SetFileLowCommand, execute CancelCommand, and assert that the file's priority equals the value it had before. A second test should do the same with OkCommand and check that the new priority stays and that a following Cancel does not change it. A third should check that SetFileHighCommand.CanExecute(null) is false before SelectedFile is set and true afterwards. It should also check that setting SelectedFile back to null makes it false again. The existing sequence that selects a file, executes SetFileHighCommand and then OkCommand keeps working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using uTorrentNetClient.ModelDesign.Contracts;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Events;
@@ -17,6 +18,13 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// ursprüngliche Prioritäten der Dateien, die seit dem Öffnen bzw. dem letzten Speichern
+        /// geändert wurden; wird beim Abbrechen wiederhergestellt
+        /// </summary>
+        private readonly Dictionary<TorrentFileDecorator, FilePriority> _originalPriorities =
+            new Dictionary<TorrentFileDecorator, FilePriority>();
+
+        /// <summary>
         /// The model sets itself as the view's data context, so the view binds to it with no
         /// further wiring.
         /// </summary>
@@ -31,12 +39,12 @@
 
             this.OkCommand = new DelegateCommand<object>(okCommandExecute);
             this.CancelCommand = new DelegateCommand<object>(cancelCommandExecute);
-            // All four priority commands act on SelectedFile; if no file is selected, they do
-            // nothing.
-            this.SetFileNoDownloadCommand = new DelegateCommand<object>(fileNoDownloadCommandExecute);
-            this.SetFileNormalCommand = new DelegateCommand<object>(fileNormalCommandExecute);
-            this.SetFileHighCommand = new DelegateCommand<object>(fileHighCommandExecute);
-            this.SetFileLowCommand = new DelegateCommand<object>(fileLowCommandExecute);
+            // All four priority commands act on SelectedFile; if no file is selected, they cannot
+            // execute.
+            this.SetFileNoDownloadCommand = new DelegateCommand<object>(fileNoDownloadCommandExecute, canSetFilePriority);
+            this.SetFileNormalCommand = new DelegateCommand<object>(fileNormalCommandExecute, canSetFilePriority);
+            this.SetFileHighCommand = new DelegateCommand<object>(fileHighCommandExecute, canSetFilePriority);
+            this.SetFileLowCommand = new DelegateCommand<object>(fileLowCommandExecute, canSetFilePriority);
         }
 
         /// <summary>
@@ -44,41 +52,92 @@
         /// </summary>
         /// <param name="obj"></param>
         private void fileLowCommandExecute(object obj)
+        {
+            this.setSelectedFilePriority(FilePriority.Low);
+        }
+
+        /// <summary>
+        /// setzt die Priorität dieser Datei auf Hoch
+        /// </summary>
+        /// <param name="obj"></param>
+        private void fileHighCommandExecute(object obj)
+        {
+            this.setSelectedFilePriority(FilePriority.High);
+        }
+
+        /// <summary>
+        /// setzt die Priorität dieser Datei auf Normal
+        /// </summary>
+        /// <param name="obj"></param>
+        private void fileNormalCommandExecute(object obj)
+        {
+            this.setSelectedFilePriority(FilePriority.Normal);
+        }
+
+        /// <summary>
+        /// setzt die Priorität dieser Datei auf NoDownload
+        /// </summary>
+        /// <param name="obj"></param>
+        private void fileNoDownloadCommandExecute(object obj)
+        {
+            this.setSelectedFilePriority(FilePriority.NoDownload);
+        }
+
+        /// <summary>
+        /// setzt die Priorität der ausgewählten Datei und merkt sich beim ersten Ändern den
+        /// ursprünglichen Wert, damit Abbrechen ihn wiederherstellen kann
+        /// </summary>
+        /// <param name="priority"></param>
+        private void setSelectedFilePriority(FilePriority priority)
         {
             // Only the in-memory priority changes here; nothing is sent until OkCommand calls
             // SaveChanges.
-            if (this.SelectedFile != null)
-                this.SelectedFile.Priority = FilePriority.Low;
-        }
-
-        /// <summary>
-        /// setzt die Priorität dieser Datei auf Hoch
-        /// </summary>
-        /// <param name="obj"></param>
-        private void fileHighCommandExecute(object obj)
-        {
-            if (this.SelectedFile != null)
-                this.SelectedFile.Priority = FilePriority.High;
-        }
-
-        /// <summary>
-        /// setzt die Priorität dieser Datei auf Normal
-        /// </summary>
-        /// <param name="obj"></param>
-        private void fileNormalCommandExecute(object obj)
-        {
-            if (this.SelectedFile != null)
-                this.SelectedFile.Priority = FilePriority.Normal;
-        }
-
-        /// <summary>
-        /// setzt die Priorität dieser Datei auf NoDownload
-        /// </summary>
-        /// <param name="obj"></param>
-        private void fileNoDownloadCommandExecute(object obj)
-        {
-            if (this.SelectedFile != null)
-                this.SelectedFile.Priority = FilePriority.NoDownload;
+            TorrentFileDecorator file = this.SelectedFile;
+            if (file == null)
+                return;
+
+            // Only the first change of a file is remembered, so several changes in a row still
+            // restore the value the file had before the dialog touched it.
+            if (!this._originalPriorities.ContainsKey(file))
+                this._originalPriorities.Add(file, file.Priority);
+
+            file.Priority = priority;
+        }
+
+        /// <summary>
+        /// Prioritätsbefehle sind nur verfügbar, wenn eine Datei ausgewählt ist
+        /// </summary>
+        /// <param name="obj"></param>
+        private bool canSetFilePriority(object obj)
+        {
+            return this.SelectedFile != null;
+        }
+
+        /// <summary>
+        /// setzt alle geänderten Prioritäten auf ihren ursprünglichen Wert zurück
+        /// </summary>
+        private void restoreOriginalPriorities()
+        {
+            foreach (KeyValuePair<TorrentFileDecorator, FilePriority> entry in this._originalPriorities)
+                entry.Key.Priority = entry.Value;
+
+            this._originalPriorities.Clear();
+        }
+
+        /// <summary>
+        /// informiert die Oberfläche, dass sich die Verfügbarkeit der Prioritätsbefehle geändert hat
+        /// </summary>
+        private void raisePriorityCommandsCanExecuteChanged()
+        {
+            // The view is bound before the commands exist, so a selection can arrive early.
+            if (this.SetFileNoDownloadCommand != null)
+                this.SetFileNoDownloadCommand.RaiseCanExecuteChanged();
+            if (this.SetFileNormalCommand != null)
+                this.SetFileNormalCommand.RaiseCanExecuteChanged();
+            if (this.SetFileHighCommand != null)
+                this.SetFileHighCommand.RaiseCanExecuteChanged();
+            if (this.SetFileLowCommand != null)
+                this.SetFileLowCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -87,8 +146,9 @@
         /// <param name="obj"></param>
         private void cancelCommandExecute(object obj)
         {
-            // Publishing false tells subscribers the window closed without saving; priority
-            // changes stay on the objects but are never saved.
+            // Priority changes are reverted before publishing, so subscribers see the files as
+            // they were; publishing false tells them the window closed without saving.
+            this.restoreOriginalPriorities();
             this._eventAggregator.GetEvent<Events.ClosePropertiesEvent>().Publish(false);
         }
 
@@ -101,6 +161,9 @@
             // Changes must be saved before the close event is published, so subscribers see the
             // stored state; publishing true marks a save.
             this.Torrent.SaveChanges();
+            // The saved priorities are the new baseline; if saving throws, the originals are kept
+            // so a later cancel can still revert.
+            this._originalPriorities.Clear();
             this._eventAggregator.GetEvent<Events.ClosePropertiesEvent>().Publish(true);
         }
 
@@ -111,10 +174,20 @@
         /// </summary>
         public IPropertiesView View { get; set; }
 
-        /// <summary>
-        /// gibt die Referenz auf den Torrent zurück
-        /// </summary>
-        public TorrentDecorator Torrent { get; set; }
+        private TorrentDecorator _torrent;
+        /// <summary>
+        /// gibt die Referenz auf den Torrent zurück; beim Wechsel werden gemerkte Prioritäten
+        /// des vorherigen Torrents verworfen
+        /// </summary>
+        public TorrentDecorator Torrent
+        {
+            get { return _torrent; }
+            set
+            {
+                _torrent = value;
+                this._originalPriorities.Clear();
+            }
+        }
 
         private TorrentFileDecorator _selectedFile;
         /// <summary>
@@ -125,6 +198,7 @@
             get { return _selectedFile; }
             set { _selectedFile = value; 
             SetNotifyPropertyChanged("SelectedFile");
+            this.raisePriorityCommandsCanExecuteChanged();
             }
         }
 
